Waypoint icons in the map editor are always drawn at one fixed size per layer, so closely placed waypoints can cover each other. Let editor code make a waypoint's icon smaller or larger, with its reported dimensions following, while saved maps and default sizes stay unchanged.

The size of the waypoint icon is decided entirely in setDebugPlanePosition, which multiplies the layer scale by a literal 4 for X and Y. GetAbsoluteDimensions computes the element's extent from the sprite UVs, the layer scale and MapSize, and ends in a multiplication by 1 that has no effect. Nothing in either place lets a caller influence the size, so on a dense path the only way to get smaller icons is to change the layer, which probably means something else to the map.

I want a per-waypoint factor that defaults to 1 and feeds both calculations. Scaling only the quad would be less work, but then the reported extent would no longer shrink or grow with the drawing, and editor picking probably relies on that extent. The idle multiplication by 1 is the natural spot for the factor. Turning the literal 4 itself into the setting is less attractive, because that number has no counterpart in GetAbsoluteDimensions.

With a layer scale of 0.5, the quad is 2 by 2 today and stays so at the default; a factor of 0.5 makes it 1 by 1. A sprite whose UVs run from 0.25 to 0.5 across is 32 units wide before the layer scale and MapSize, and becomes 16 with the same factor. Zero or negative factors would make the icon vanish or flip, so the setter raises anything below 0.1 to 0.1. The setter can also run before the plane exists, so it only rescales when there is one; setDebugPlanePosition picks up the stored factor later.

This is a viewing aid and not map data, so I keep it out of the XML with XmlIgnore. The binary serializer writes just Next, Height and Speed, and the AI path code never asks for the icon size, so neither needs to change. A test should pin down the unchanged default, the halved quad and extent at 0.5, and the lower limit for a factor of 0.

@@ -89,14 +89,36 @@
 			}
 		}
 
+		const float MIN_ICON_SCALE = 0.1f;
+
+		float editorIconScale = 1f;
+
+		/// <summary>
+		/// Size factor of the waypoint icon in the editor, at least MIN_ICON_SCALE. It is a viewing
+		/// aid only and is not saved with the map.
+		/// </summary>
+		[XmlIgnore]
+		public float EditorIconScale
+		{
+			get { return editorIconScale; }
+			set
+			{
+				editorIconScale = MathHelper.Max(value, MIN_ICON_SCALE);
+				if (debugPlane != null)
+				{
+					setDebugPlanePosition();
+				}
+			}
+		}
+
 		void setDebugPlanePosition()
 		{
 			DEBUG_TEXTURE_SIZE = 128;
 			float layerScale = GetScaleFromLayer(Layer);
 
 			// The quad is four times the layer scale on X and Y, so a layer scale of 0.5 gives 2
-			// by 2, and Z stays 0.
-			debugPlane.SceneNode.Scale = new Vector3((layerScale) * 4, (layerScale) * 4, 0);
+			// by 2 at the default icon scale of 1, and Z stays 0.
+			debugPlane.SceneNode.Scale = new Vector3((layerScale) * 4 * editorIconScale, (layerScale) * 4 * editorIconScale, 0);
 		}
 
 
@@ -170,10 +192,11 @@
 		public override Microsoft.Xna.Framework.Vector2 GetAbsoluteDimensions()
 		{
 			// Example: UVs running from 0.25 to 0.5 across give 0.25 × 128 = 32 units wide before
-			// layer scale and MapSize; outside editor mode the UVs stay zero, so the size is zero.
+			// layer scale, MapSize and icon scale; outside editor mode the UVs stay zero, so the
+			// size is zero.
 			Vector2 spriteDim = new Vector2((spriteUvCoords.Z - spriteUvCoords.X) * DEBUG_TEXTURE_SIZE, (spriteUvCoords.W - spriteUvCoords.Y) * DEBUG_TEXTURE_SIZE);
 
-			return GetScaleFromLayer(Layer) * MapSize * spriteDim * 1;
+			return GetScaleFromLayer(Layer) * MapSize * spriteDim * editorIconScale;
 		}
 
 		public override void EditorUpdatePositioning()
